When a customer, product or product group is saved only to record the outcome of a cloud upload, the status just written is replaced with "Pending", so the record is queued again although nothing in it changed. The only way round this today is to suspend stamping for the whole save, which also leaves real edits in that save unqueued. A save that writes just the sync outcome should keep the status it was given. Real edits, edits saved together with an outcome, cleared statuses and new records must still end up queued as they are now.

The stamping step runs three loops of the same shape, over Customer, Product and ProductGroup. An added record with a blank CloudSyncStatus becomes "Pending". A modified record becomes "Pending" whenever its status is neither "Pending" nor "Failed". That second rule is meant to catch a user's edit to a record that is already in the cloud, and for that it works.

The trouble is that the rule looks only at the entity state and the current status, never at what was modified. Writing an upload result is itself a modification. If a customer sits at "Pending" and some code sets CloudSyncStatus to a success value such as "Synced", the entry is Modified, its status is neither of the two exempt values, and the loop puts "Pending" back before the row is written. The success never reaches the database, so whatever reads pending rows will probably send the same customer again.

There is an escape today, SuppressCloudPendingStamp, and the catalog sync does set it to true on its context. But the flag returns early from the whole stamping step, so it is all or nothing. If a product edit is tracked in the same context as the recorded result, the flag protects the result and silently leaves the edit without a "Pending" mark. It suits a bulk import, as its own comment says, and it is a blunt tool for writing one status.

So the question for a modified record should be whether the save carries content or only sync bookkeeping. EF Core already knows this: each PropertyEntry has IsModified, and Entries<TEntity>() runs change detection when automatic detection is on. For a tracked entity, only the columns whose values really differ are flagged. I can ask that directly, without asking callers to announce their intent.

The rule I settle on has three parts. The status column itself must be modified, its new value must not be blank, and every modified column must have a name starting with "Cloud". If all three hold, the save is recording a result and the status stays. In every other case the record is queued exactly as before.

I consider comparing only the old and new status and trusting any change to it. That is shorter, but it loses data in one case. If a user's change to a name and a success status are saved together, the new name may never have been uploaded, and trusting the status would mark it as done. Sending a record once too often is cheap and missing an edit is not, so any column outside the sync group keeps the old behaviour.

I also consider passing an explicit list of bookkeeping columns, such as CloudCariId for customers. The entities probably carry other sync columns, perhaps an error text or a time, and a list that misses one would quietly bring the overwrite back. The existing names share the "Cloud" prefix, so I use it and compare ordinally. Whether any bookkeeping column lacks the prefix still has to be checked in the models; if one does, saves touching it simply behave as they do today.

Requiring the status to be part of the save matters too. If only a cloud id changes and the status stays at "Synced", someone may be linking the record to a different cloud entry, and its content then has to go there. Today that save ends as "Pending", and under the new rule it still does, because the status column is not modified.

Clearing the status is another case to keep. Code that sets it to null or an empty string is not reporting a result; it most likely wants the record sent again. At present a blank value differs from both exempt strings and becomes "Pending". The blank check in the new rule preserves that, even though the status is the only modified column.

Detached entities deserve a thought. Calling Update on one, or setting its state to Modified, flags every non-key column because EF Core has no original values to compare. Such a save has columns outside the prefix flagged, so it counts as content and is queued, as now. The new rule therefore only takes effect for tracked entities where the modified set is really known, or where a caller flags individual columns on purpose.

Two examples with values. A tracked customer at "Pending" gets CloudSyncStatus "Synced" and a CloudCariId, nothing else. The present loop stores "Pending"; the new check sees two modified columns, both starting with "Cloud", and stores "Synced". Now take the same customer with a changed name in the same save. The present loop stores "Pending", and so does the new one, because the name column breaks the rule. The recorded result gives way to the unsent edit.

Since the three loops differ only in the entity type, putting the check into each would mean three copies of a subtle rule. I fold them into one generic method that takes the name of the status property through nameof and works with the typed PropertyEntry. No shared interface is needed on the models. Added records keep their branch: blank becomes "Pending", and a status supplied by the caller stays, so the customer dialog, which adds its model and saves, gets what it gets today. "Failed" also stays as it is on an edit. Sales are stamped only on insert, so this rule does not concern them.

Several comments need to follow. The class summary says flags are set on every save path, which now needs the exception stated. The stamping summary should mention it as well, and the note in the sales loop that contrasts sales with customers, products and groups should speak of content edits. The comment on SuppressCloudPendingStamp should say that the flag covers everything in the save and is not needed just to write a result. The EntityEntry and PropertyEntry types need the ChangeTracking namespace import.

Tests should pin this for all three types with sync enabled and the suppression flag off. A status-only save keeps "Synced", and so does a status saved with a cloud id. A content edit on a synced record gives "Pending", and so does a content edit saved together with a "Synced" status. A cloud id changed alone and a cleared status both give "Pending", and an edit on a "Failed" record leaves "Failed". One more should call Update on a detached synced record and expect "Pending", since that is the case where the modified set says least about what really changed.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using IxveRo.Models;
 using IxveRo.Services.Cloud;
 
@@ -7,8 +8,9 @@
 namespace IxveRo.Data;
 
 /// <summary>
-/// EF Core context for the local SQLite store. Saves go through StampNewCloudPending, so sync flags
-/// are set on every save path.
+/// EF Core context for the local SQLite store. Saves go through StampNewCloudPending, so new and
+/// edited records are flagged for sync on every save path. A save that only records the outcome of
+/// a sync keeps the status it was given.
 /// </summary>
 public class PelvaZaDbContext : DbContext
 {
@@ -30,8 +32,16 @@
     /// <summary>
     /// Toplu veri aktarımı yapılırken true olmalı — aktarılan kayıtlar bulut SyncWorker'ı
     /// tarafından otomatik olarak yeniden gönderilmesin diye otomatik "Pending" işaretleme durur.
+    /// Aynı kaydetme işlemindeki tüm satırları etkiler; yalnızca gönderim sonucunu yazmak için
+    /// açılması gerekmez.
     /// </summary>
     public bool SuppressCloudPendingStamp { get; set; }
+
+    /// <summary>
+    /// Senkronizasyona ait sütunların ortak ad öneki (CloudSyncStatus, CloudCariId gibi).
+    /// Bu önekle başlamayan her sütun kaydın içeriği sayılır.
+    /// </summary>
+    private const string CloudColumnPrefix = "Cloud";
 
     public Microsoft.EntityFrameworkCore.DbSet<Bank> Banks { get; set; }
 
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// Sales always get a LocalSaleId, even when cloud sync is off or suppressed. The later Pending
-    /// and tenant stamping is skipped in those cases.
+    /// and tenant stamping is skipped in those cases. Edited customers, products and groups are
+    /// queued again, unless the save only records a sync result for them.
     /// </summary>
     private void StampNewCloudPending()
     {
@@ -102,7 +113,7 @@
         foreach (var entry in saleEntries)
         {
             // Sales are only stamped on insert. Later edits to a sale are not re-flagged here,
-            // unlike customers, products and groups.
+            // unlike content edits to customers, products and groups.
             if (entry.State != EntityState.Added) continue;
 
             if (string.IsNullOrWhiteSpace(entry.Entity.CloudSyncStatus))
@@ -130,43 +141,68 @@
             }
         }
 
-        foreach (var entry in ChangeTracker.Entries<Customer>().ToList())
-        {
-            if (entry.State == EntityState.Added && string.IsNullOrWhiteSpace(entry.Entity.CloudSyncStatus))
-            {
-                entry.Entity.CloudSyncStatus = "Pending";
-            }
-            else if (entry.State == EntityState.Modified && entry.Entity.CloudSyncStatus != "Pending" && entry.Entity.CloudSyncStatus != "Failed")
-            {
-                entry.Entity.CloudSyncStatus = "Pending";
-            }
-        }
-
-        foreach (var entry in ChangeTracker.Entries<Product>().ToList())
-        {
-            if (entry.State == EntityState.Added && string.IsNullOrWhiteSpace(entry.Entity.CloudSyncStatus))
-            {
-                entry.Entity.CloudSyncStatus = "Pending";
-            }
-            else if (entry.State == EntityState.Modified && entry.Entity.CloudSyncStatus != "Pending" && entry.Entity.CloudSyncStatus != "Failed")
-            {
-                entry.Entity.CloudSyncStatus = "Pending";
-            }
-        }
+        StampNewAndEdited<Customer>(nameof(Customer.CloudSyncStatus));
+        StampNewAndEdited<Product>(nameof(Product.CloudSyncStatus));
 
         // Ürün Grupları (Kategorileri) de aynı şekilde otomatik olarak
         // buluta gönderilmesi için işaretlemeleri burada yapılır.
-        foreach (var entry in ChangeTracker.Entries<ProductGroup>().ToList())
-        {
-            if (entry.State == EntityState.Added && string.IsNullOrWhiteSpace(entry.Entity.CloudSyncStatus))
-            {
-                entry.Entity.CloudSyncStatus = "Pending";
-            }
-            else if (entry.State == EntityState.Modified && entry.Entity.CloudSyncStatus != "Pending" && entry.Entity.CloudSyncStatus != "Failed")
-            {
-                entry.Entity.CloudSyncStatus = "Pending";
-            }
-        }
+        StampNewAndEdited<ProductGroup>(nameof(ProductGroup.CloudSyncStatus));
+    }
+
+    /// <summary>
+    /// Queues new records that have no status yet, and records whose content is edited in this
+    /// save. Records that are already "Pending" or "Failed" keep that status.
+    /// </summary>
+    private void StampNewAndEdited<TEntity>(string statusProperty)
+        where TEntity : class
+    {
+        foreach (var entry in ChangeTracker.Entries<TEntity>().ToList())
+        {
+            var status = entry.Property<string?>(statusProperty);
+
+            if (entry.State == EntityState.Added)
+            {
+                // A status supplied with a new record is kept as is.
+                if (string.IsNullOrWhiteSpace(status.CurrentValue))
+                {
+                    status.CurrentValue = "Pending";
+                }
+
+                continue;
+            }
+
+            if (entry.State != EntityState.Modified) continue;
+            if (status.CurrentValue == "Pending" || status.CurrentValue == "Failed") continue;
+
+            // Writing the result of an upload is a modification too. Stamping it would queue the
+            // same, unchanged record again.
+            if (OnlyRecordsSyncResult(entry, status)) continue;
+
+            status.CurrentValue = "Pending";
+        }
+    }
+
+    /// <summary>
+    /// True when the save writes a sync status and touches nothing but sync columns.
+    /// </summary>
+    private static bool OnlyRecordsSyncResult<TEntity>(
+        EntityEntry<TEntity> entry,
+        PropertyEntry<TEntity, string?> status)
+        where TEntity : class
+    {
+        // A new cloud id without a new status is not a result: the content may still have to be
+        // sent to the newly linked record.
+        if (!status.IsModified) return false;
+
+        // A cleared status is a request to send the record again.
+        if (string.IsNullOrWhiteSpace(status.CurrentValue)) return false;
+
+        // An edit saved together with a result may not have been uploaded yet, so one content
+        // column is enough to queue the record. Detached records attached with Update have every
+        // non-key column flagged and end up here as edits.
+        return entry.Properties
+            .Where(p => p.IsModified)
+            .All(p => p.Metadata.Name.StartsWith(CloudColumnPrefix, StringComparison.Ordinal));
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
